In IfcStructuralLoadSingleDisplacement, the rule for writing a displacement value to Part 21 ($ when unset, * when derived, otherwise the measure's own output) is spelled out in full for each of the three translations and three rotations. The order of the fields, which is what matters in this record, is buried under the repetition, and one copy can drift from the others unnoticed. State the rule once per kind of measure, so that the writing method reads as the field sequence. The record written must stay exactly the same for every combination of values, and nothing changes for callers.

The writing method handles each of the six displacement values with its own three-way branch. A null field gives a dollar sign, a field whose IsDerived is true gives an asterisk, and anything else is asked to write itself through its own WriteToP21. The six branches are the same apart from the field name, and that name appears three times in each of them.

All six copies are correct today, so this is not a wrong-output problem. The weakness is in how the code is shaped. A Part 21 record is positional, so the most important thing a reader wants from this method is the order of the fields, and that order is spread over six twelve-line blocks separated by single comma writes. Checking that RotationalDisplacementRY really sits between RX and RZ means scrolling past a lot of punctuation that says nothing new.

The repetition also makes a particular mistake easy. If someone copies the DisplacementY block to adjust it and misses one of the three mentions of the name, the code still compiles. It might test DisplacementY for null and then write DisplacementZ, which gives a record that looks well formed but carries a value in the wrong position, or a null reference when the other field is unset. Having each field named exactly once at the place where it is written removes that class of slip.

So I want the null, derived and ordinary cases decided in one small private routine, with the writing method reduced to a sequence of fields and commas. The routine takes the writer and one measure and does nothing else. It does not write the separator, because the commas belong to the record layout, and I want them to stay visible between the fields, next to the comments that say which positions the translations and rotations fill.

The fields have two different types: the translations are IfcLengthMeasure and the rotations are IfcPlaneAngleMeasure. The two probably have some common ancestor that offers IsDerived and WriteToP21, but nothing here establishes that, and I would have to check it before leaning on it. A single routine taking object would need casts, and one taking dynamic would postpone member lookup to run time, which is a poor trade for saving a few lines. Two overloads of the same name, one per measure type, keep everything statically typed and use only members that are already called on these fields.

That leaves two copies of the rule instead of six. I accept that, because the two copies sit directly beneath each other, where a difference between them is obvious. Passing delegates for the derived test and the write call would bring it down to one, but every call would then have to name its field several times again, which is precisely the hazard I am trying to remove.

I also consider looping over an array of the three translations and another of the three rotations. It would be shorter still, but it moves the order into array initialisers and needs separator logic inside the loop. Six plain calls with commas between them match the record more directly, and a reader can compare them with the position comments at a glance.

Inside the routine, the null check has to come first, since reading IsDerived on a null measure would fail. I combine the two placeholder cases in one condition with a short-circuiting or, and then choose the dollar sign or the asterisk by testing for null again. IsDerived is therefore read only when the measure is present, and read once, just as in the present branches. The measure's own WriteToP21 is reached only when the measure is present and not derived, also as now.

Take an object where only RotationalDisplacementRX is set, is not derived, and writes itself as r. Today the three translation blocks each hit the null branch, the RX block calls the measure, and the last two rotations hit null, so the six displacement positions read $,$,$,r,$,$ before the closing bracket. With the shared routine, the first three calls go to the length overload and each writes a dollar sign, the fourth goes to the angle overload and lets the measure write r, and the last two write dollar signs. The text is identical, commas included.

A second case exercises the asterisk. Let DisplacementX be derived, DisplacementZ be an ordinary measure that writes d, and everything else be null. The present blocks give *,$,d,$,$,$ for the six positions. In the new form, the first call finds a measure that is not null but derived and picks the asterisk, the second finds null and picks the dollar sign, the third writes d, and the three rotations are dollar signs. Again the output matches character for character.

Overload choice does not depend on the values. It follows from the declared types of the fields, so an unset DisplacementX still goes to the length overload and an unset RotationalDisplacementRZ still goes to the angle overload; there is no ambiguity of the kind a bare null literal would cause. The null comparison is also still made on the declared measure type rather than on object, so if either type defines its own equality operator, that operator keeps applying as it does in the current code.

I keep both overloads private and static. They use no state from the object, and nothing outside this class needs them for this purpose. IfcStructuralLoadSingleDisplacementDistortion derives from this class and has its own override of WriteToP21, so it keeps its own output and is untouched. Offering the routines to derived classes could be sensible later, but it would widen the inheritable surface for a use nobody has yet, and making them protected at that point is a simple step. The public fields, the parameterless constructor and the signature of the writing method all stay as they are.

A test should pin the record text rather than the helper. It can write to a StreamWriter over a memory stream, flush it, and compare the whole string. The useful cases are all six values unset, each value set alone with a distinct number so that a swapped position shows up, and a derived measure in at least one translation and one rotation, since those now travel through different overloads. A mixed case like the second example above covers all three outcomes in one record. Because the output is meant to be unchanged, the same expectations should hold for the present code too, which makes them a fair check on the rewrite.

@@ -26,6 +26,32 @@
 
         public IfcStructuralLoadSingleDisplacement() { }
 
+        // Both overloads write one field without its separator: $ when it is unset, * when it is
+        // derived, otherwise the measure's own output. Keep the two in step.
+        private static void WriteMeasure(StreamWriter p21File, IfcLengthMeasure measure)
+        {
+            if (measure == null || measure.IsDerived)
+            {
+                p21File.Write(measure == null ? "$" : "*");
+            }
+            else
+            {
+                measure.WriteToP21(p21File);
+            }
+        }
+
+        private static void WriteMeasure(StreamWriter p21File, IfcPlaneAngleMeasure measure)
+        {
+            if (measure == null || measure.IsDerived)
+            {
+                p21File.Write(measure == null ? "$" : "*");
+            }
+            else
+            {
+                measure.WriteToP21(p21File);
+            }
+        }
+
 
         /// <summary>
         /// The base method is not reused, because it would write Name and close the record with ')'
@@ -51,84 +77,18 @@
             }
             p21File.Write(",");
             // The translations fill positions two to four.
-            if (DisplacementX == null)
-            {
-                p21File.Write("$");
-            }
-            else if (DisplacementX.IsDerived)
-            {
-                p21File.Write("*");
-            }
-            else
-            {
-                DisplacementX.WriteToP21(p21File);
-            }
+            WriteMeasure(p21File, DisplacementX);
             p21File.Write(",");
-            if (DisplacementY == null)
-            {
-                p21File.Write("$");
-            }
-            else if (DisplacementY.IsDerived)
-            {
-                p21File.Write("*");
-            }
-            else
-            {
-                DisplacementY.WriteToP21(p21File);
-            }
+            WriteMeasure(p21File, DisplacementY);
             p21File.Write(",");
-            if (DisplacementZ == null)
-            {
-                p21File.Write("$");
-            }
-            else if (DisplacementZ.IsDerived)
-            {
-                p21File.Write("*");
-            }
-            else
-            {
-                DisplacementZ.WriteToP21(p21File);
-            }
+            WriteMeasure(p21File, DisplacementZ);
             p21File.Write(",");
             // The rotations fill positions five to seven, after all three translations.
-            if (RotationalDisplacementRX == null)
-            {
-                p21File.Write("$");
-            }
-            else if (RotationalDisplacementRX.IsDerived)
-            {
-                p21File.Write("*");
-            }
-            else
-            {
-                RotationalDisplacementRX.WriteToP21(p21File);
-            }
+            WriteMeasure(p21File, RotationalDisplacementRX);
             p21File.Write(",");
-            if (RotationalDisplacementRY == null)
-            {
-                p21File.Write("$");
-            }
-            else if (RotationalDisplacementRY.IsDerived)
-            {
-                p21File.Write("*");
-            }
-            else
-            {
-                RotationalDisplacementRY.WriteToP21(p21File);
-            }
+            WriteMeasure(p21File, RotationalDisplacementRY);
             p21File.Write(",");
-            if (RotationalDisplacementRZ == null)
-            {
-                p21File.Write("$");
-            }
-            else if (RotationalDisplacementRZ.IsDerived)
-            {
-                p21File.Write("*");
-            }
-            else
-            {
-                RotationalDisplacementRZ.WriteToP21(p21File);
-            }
+            WriteMeasure(p21File, RotationalDisplacementRZ);
             p21File.Write(")");
         }
 
